In the organization data dialog, entries can only be added at the bottom of the list, and the grid keeps them in that order. Saving stores exactly that order. To put a field somewhere else, for example next to a related one, the user has to delete rows and type them again. That is tedious and easy to get wrong.

The dialog should let the user move the selected entry one position up or down with buttons next to Save and Cancel. The new order should be kept when saved. A move that is impossible should not be offered: moving the first entry up, the last entry down, or moving the empty placeholder row.

The constructor fills `grid` with one row per stored `OrganizationDataInfo`, in stored order. `btnOk_Click` clears `ListOrganizationDataInfo` and rebuilds it by walking `grid.Rows` from top to bottom. So the grid order decides the stored order, and the dialog offers no way to change it. A new row always appears at the bottom, in the placeholder new row. The only way to move an existing entry is to delete it and type it again lower down, or to retype everything below the spot where it should go.

I want two buttons, "Вверх" and "Вниз", at the bottom left of the form. Save and Cancel already sit at the bottom right, anchored Bottom|Right, so the new buttons get the same width of 75 and the same top of 282. They are anchored Bottom|Left so they stay in the corner when the form is resized. Each one moves the grid's current row one place. I am not adding drag and drop. The grid has no such support built in, so it would need mouse tracking and hit testing, which is far more code than this dialog deserves. Buttons also work the same way with the keyboard through Tab.

The move itself is one helper, `MoveCurrentRow(int offset)`, that both click handlers call with -1 or 1. It takes `grid.CurrentRow` and stops if there is none or if it is the placeholder new row. It then computes the target index and stops if the target is below zero, past the last row, or is the new row itself. That last check keeps a real entry from being pushed under the placeholder. The grid is unbound, so the row object can be taken out with `Rows.RemoveAt` and put back with `Rows.Insert(target, row)`, and it keeps its cell values. Afterwards I set `CurrentCell` to the same column of the moved row, so the selection follows the entry and repeated clicks keep moving it.

Editing is the subtle part. If the user is typing in a cell and then clicks a move button, the typed text must not be lost when the row leaves the grid. `btnOk_Click` already handles this by calling `grid.EndEdit()` before reading anything. The move helper does the same before removing the row, and it reads the current column index only after that.

Buttons that cannot do anything should be disabled rather than silently ignored. `UpdateMoveButtons` enables "Вверх" only for a real row whose index is above zero. It enables "Вниз" only when the next row exists and is not the new row. It runs on `grid.CurrentCellChanged`, which I subscribe after both buttons are created, so the handler never sees them as null. It also runs once at the end of the constructor. Before the form is shown, `CurrentRow` is probably null, so both buttons start disabled. When the grid picks its first cell on display, the event should fire and enable them as needed. The move helper calls `UpdateMoveButtons` as well, so the state is right even if setting the same current cell raises no event.

The placeholder row needs care in both helpers. `IsNewRow` is checked on the current row and on the neighbour. Without the neighbour check, "Вниз" on the last real entry would try to insert it below the empty row, which the grid rejects with an InvalidOperationException. It would not move the entry at all; it would throw instead.

Nothing changes in how saving works, and callers that only construct and show the dialog are unaffected. The save loop still trims names, keeps values as typed, skips blank names, and keeps duplicates. Cancel still leaves the config alone. The comment above the rebuild, however, should now say outright that the stored order is the grid's current row order, since that is what makes the new buttons matter. I am rewording it. The field list gets `btnUp` and `btnDown`, and the `Controls.AddRange` array includes them.

As an example, take stored entries ИНН, КПП, Адрес. Today the grid shows them in that order, and Save writes back ИНН, КПП, Адрес unless rows are deleted and retyped. With the change, selecting КПП and pressing "Вверх" gives КПП, ИНН, Адрес, with the current cell still on КПП. At index 0, "Вверх" becomes disabled. Pressing Save then stores КПП, ИНН, Адрес. Selecting Адрес, the last real row, leaves "Вниз" disabled, because the next row is the placeholder. On the placeholder itself both buttons are disabled.

A dialog test should open the form with three entries. It should set the current cell on the middle row, click "Вверх", and check that the row now at index 0 holds the moved name and value. It should then check that "Вверх" is disabled there and "Вниз" is disabled on the last real row. Finally, after Save, `ListOrganizationDataInfo` should hold the entries in the new order. One more case is worth having: typing into a cell and pressing "Вниз" without leaving the cell should keep the typed value on the moved row.

@@ -12,6 +12,8 @@
         private DataGridView grid;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnUp;
+        private Button btnDown;
 
         public Organization()
         {
@@ -22,6 +24,7 @@
             {
                 grid.Rows.Add(info.Name, info.Data);
             }
+            UpdateMoveButtons();
         }
 
         private void InitializeComponent()
@@ -40,8 +43,13 @@
             btnOk = new Button { Name = "btnOk", Text = "Сохранить", Location = new Point(316, 282), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new Button { Name = "btnCancel", Text = "Отмена", Location = new Point(397, 282), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             btnOk.Click += new EventHandler(btnOk_Click);
+            btnUp = new Button { Name = "btnUp", Text = "Вверх", Location = new Point(12, 282), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnDown = new Button { Name = "btnDown", Text = "Вниз", Location = new Point(93, 282), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.Click += new EventHandler(btnDown_Click);
+            grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
             ClientSize = new Size(484, 317);
-            Controls.AddRange(new System.Windows.Forms.Control[] { grid, btnOk, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { grid, btnUp, btnDown, btnOk, btnCancel });
 
             CancelButton = btnCancel;
             MinimizeBox = false;
@@ -59,7 +67,8 @@
             // read below.
             grid.EndEdit();
             OrganizationDataConfig config = AppGlobal.Instance.OrganizationConfig;
-            // The list is cleared and rebuilt from the grid. Rows with a blank name are dropped,
+            // The list is cleared and rebuilt from the grid in its current row order, so rows moved
+            // with the up and down buttons are stored in their new position. Rows with a blank name are dropped,
             // including the placeholder new row. Names are trimmed, values are kept as typed, and
             // duplicate names are kept.
             config.ListOrganizationDataInfo.Clear();
@@ -77,5 +86,52 @@
             config.Save();
             DialogResult = DialogResult.OK;
         }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Перемещает выбранную строку на одну позицию вверх или вниз
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            int index = row.Index;
+            int target = index + offset;
+            if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow)
+                return;
+            // The cell being edited is committed first, so typed text moves with the row.
+            grid.EndEdit();
+            int column = grid.CurrentCell.ColumnIndex;
+            grid.Rows.RemoveAt(index);
+            grid.Rows.Insert(target, row);
+            grid.CurrentCell = grid.Rows[target].Cells[column];
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Разрешает кнопки перемещения только там, где строку можно сдвинуть
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            DataGridViewRow row = grid.CurrentRow;
+            bool movable = row != null && !row.IsNewRow;
+            btnUp.Enabled = movable && row.Index > 0;
+            btnDown.Enabled = movable && row.Index + 1 < grid.Rows.Count && !grid.Rows[row.Index + 1].IsNewRow;
+        }
     }
 }
